Generated regions are often littered with islands only a few steps across and with tiny ponds inside the larger islands. They offer nowhere to go, get in the way of ships and look like noise. New worlds should come out without them: islands and ponds too small to matter should disappear, with no step left in the ground where they were. Land or water that reaches the edge of the terrain must stay. Existing worlds must not change: this should apply only when ContinueGeneration is given a limit of five passes or more, while limits up to four keep today's heights and loading progress.

The islands come from thresholding noise. Where the value reaches shoreLevel the ground starts at 0.3 and climbs, and where it falls short the ground starts at -1.5 and drops. Nothing there asks how large the land on one side of that threshold is. A fine bump that barely crosses the shore level becomes an island of its own, and a fine dip inside a large island becomes a pond.

The smoothing pass doesn't cure this. It replaces each height by the average of its 3x3 neighbourhood, which drowns a lone cell or two but only softens the rim of anything wider. A bump five or six cells across keeps its middle above zero. Averaging more often would eventually remove it, but would also blunt every coast and cliff. The problem is one of area, so the cure has to measure area.

The tempting shortcut is to change the noise: raise the threshold, or weaken the finest octave. That moves every coastline in every world, and the same seed is supposed to give the same terrain. The summary of ContinueGeneration already shows how this code handles such changes: maskLimit is the number of passes that run, and worlds made before smoothing existed used three. A new numbered pass follows that convention, so a world that runs four passes never reaches it.

So I add pass 4, tidying, after smoothing. It has to come last, because smoothing itself sinks some bumps and can cut thin links between pieces of land. Measuring before it would judge shapes that no longer exist in the final terrain. The smoothing branch becomes an explicit test for pass 3 and the last branch does the tidying; the averaging itself is untouched.

ZoneCreator passes GameConfig.terrainMaskLimit, so that setting decides whether a world gets the new pass. If it holds four, as the present set of passes suggests, nothing changes until it is raised for new worlds. That value still has to be checked before release: if it is already above four, existing regions would pick up the tidying at once, and the setting has to be pinned to four for them first.

The progress bar needs the same care. Each pass shows (pass + 1) / passes, with passes fixed at 4. Simply making it 5 would change the bar for everyone, so I clamp maskLimit between four and five instead. Limits of three and four still divide by four, so a three-pass world still reaches three quarters of its range after its last pass. Only a limit of five or more divides by five.

The test for land is a height above zero. The two starting levels, 0.3 and -1.5, sit on either side of zero, so the water surface is very probably there. I turn both levels into constants, landHeight and seaHeight, because the new pass needs the same values as the islands do. The expression in the first pass evaluates to the same numbers with the names as with the literals.

Finding a patch is a flood fill over the four direct neighbours. I use a flat array as the queue rather than recursion, since one patch of open sea can cover most of the map and would exhaust the stack. Cells are marked as seen when they enter the queue, so each enters once and the array can never overflow. The cost is one look at each cell and its neighbours, twice over, plus a bool and an int per cell while it runs. That is comparable to the copy and nine reads per cell that smoothing already does, so one frame for the pass seems acceptable.

The limits are in square world units rather than cells, because the heightmap's resolution sets how much ground a cell covers. Each patch's count is multiplied by stepX * stepZ and compared with 120 for islands and 60 for ponds. With a step of one unit, an island of 119 cells goes and one of 120 stays. Ponds get the lower limit because a modest pond is a pleasant feature on land, while a modest rock is mostly an obstacle at sea.

What replaces a patch matters as much as finding it. Setting a whole island to -1.5 would leave a sharp pit inside the shallow ring that smoothing made around it. Mirroring the height about zero avoids that: cells near the shore are near zero on both sides, so the ground still meets its surroundings there. The mirrored value is held to seaHeight for islands and landHeight for ponds, so a tall rock doesn't become a deep hole and a deep pond doesn't become a hill.

Take a nine-cell speck at height 0.4 in open water, at one unit per cell and a limit of five. Today it stays at 0.4 after the fourth pass, because nothing looks at it again. With the new pass its area is 9, below 120, and its cells become -0.4; a cell at 2.5 would become -1.5 rather than -2.5. A twenty-cell pond at -2 inside a large island, which today stays at -2, becomes flat ground at 0.3.

Order matters for nested shapes. If a speck standing in a pond and the pond itself were flipped from the same snapshot, the speck would turn into a hole in the ground that fills the pond. So islands are handled first and ponds second, with a fresh seen array. The sunken speck then belongs to the pond and is raised with it. A pond inside an island that is itself too small simply joins the sea when that island sinks.

Patches that touch the border of the heightmap are left alone at any size. A sliver of land there may be the tip of something that continues in the next region, and sinking it on one side only would open a seam. For the same reason a cut-off bay at the border isn't filled. The border cells themselves therefore never change in this pass.

A test should generate one seed with limits of three and four and pin the heights and reported progress to today's values. With a limit of five, it should check that no land patch away from the border covers less than 120 square units and that no such pond covers less than 60. Running the patch removal on small hand-made grids should cover the speck in a pond, a patch exactly at the limit and a sliver on the border. It is also worth looking at a few regions in the game, since the two limits are judgement calls.

@@ -48,10 +48,19 @@
 	const float shoreLevel = 0.55f;
 	const float noiseScale = 1f / 48f;
 
+	// Where the islands' land starts and where the sea floor starts; land is above height zero, water is not
+	const float landHeight = 0.3f;
+	const float seaHeight = -1.5f;
+
+	// Islands and ponds that cover less than this, in square world units, are removed by the tidying pass
+	const float minIslandArea = 120f;
+	const float minPondArea = 60f;
+
 	/// <summary>
 	/// Generate the terrain over several frames, moving the loading bar from 'progressFrom' to 'progressTo'.
-	/// 'maskLimit' is the number of passes that run (worlds made before the smoothing pass existed used three):
-	/// 0 islands, 1 open sides, 2 cliffs, 3 smoothing.
+	/// 'maskLimit' is the number of passes that run (worlds made before the smoothing pass existed used three,
+	/// those made before the tidying pass existed used four):
+	/// 0 islands, 1 open sides, 2 cliffs, 3 smoothing, 4 tidying (small islands and ponds are removed).
 	/// </summary>
 
 	public IEnumerator ContinueGeneration (int maskLimit, float progressFrom, float progressTo, bool placeTreesNow)
@@ -65,7 +74,9 @@
 		float stepX = size.x / (res - 1);
 		float stepZ = size.z / (res - 1);
 		int mask = GetMask();
-		const int passes = 4;
+
+		// Worlds without the tidying pass keep the progress steps they always had
+		int passes = Mathf.Clamp(maskLimit, 4, 5);
 
 		RandomGenerator rnd = new RandomGenerator((uint)seed);
 		float ox = rnd.Range(0f, 256f);
@@ -92,7 +103,7 @@
 						{
 							// Islands: a gentle rise above the shore level, a quick drop below it
 							float n = Noise(rx * noiseScale + ox, rz * noiseScale + oz);
-							h[z, x] = (n >= shoreLevel) ? 0.3f + (n - shoreLevel) * 60f : -1.5f - (shoreLevel - n) * 80f;
+							h[z, x] = (n >= shoreLevel) ? landHeight + (n - shoreLevel) * 60f : seaHeight - (shoreLevel - n) * 80f;
 						}
 						else if (pass == 1)
 						{
@@ -126,7 +137,7 @@
 					}
 				}
 			}
-			else
+			else if (pass == 3)
 			{
 				// Smoothing: each height becomes the average of its 3x3 neighbourhood
 				float[,] copy = (float[,])h.Clone();
@@ -155,6 +166,13 @@
 					}
 				}
 			}
+			else
+			{
+				// Tidying: islands go first, so that a speck standing in a pond is filled in together with the pond
+				float cellArea = stepX * stepZ;
+				RemoveSmallPatches(h, true, minIslandArea, cellArea);
+				RemoveSmallPatches(h, false, minPondArea, cellArea);
+			}
 
 			UILoadingScreen.Show("Generating terrain...", Mathf.Lerp(progressFrom, progressTo, (pass + 1f) / passes));
 			yield return null;
@@ -219,4 +237,79 @@
 			0.25f * Mathf.PerlinNoise(x * 4f + 3.7f, y * 4f + 11.9f);
 		return n / 1.75f;
 	}
+
+	/// <summary>
+	/// Sink every patch of land (or fill every patch of water, if 'land' is false) that covers less than 'minArea'.
+	/// Patches that reach the edge of the terrain stay, as they may go on in the neighbouring region.
+	/// </summary>
+
+	static void RemoveSmallPatches (float[,] h, bool land, float minArea, float cellArea)
+	{
+		int res = h.GetLength(0);
+		bool[] seen = new bool[res * res];
+		int[] patch = new int[res * res];
+
+		for (int z = 0; z < res; ++z)
+		{
+			for (int x = 0; x < res; ++x)
+			{
+				bool atEdge;
+				int count = CollectPatch(h, land, x, z, seen, patch, out atEdge);
+				if (count == 0 || atEdge || count * cellArea >= minArea) continue;
+
+				for (int i = 0; i < count; ++i)
+				{
+					int cx = patch[i] % res;
+					int cz = patch[i] / res;
+
+					// Mirrored about height zero, the ground still meets its surroundings at the shore
+					float mirrored = -h[cz, cx];
+					h[cz, cx] = land ? Mathf.Max(mirrored, seaHeight) : Mathf.Min(mirrored, landHeight);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collect the cells of the patch of land or water around the specified cell, and return their number.
+	/// It is zero if the cell is of the other kind or belongs to a patch that was collected before.
+	/// </summary>
+
+	static int CollectPatch (float[,] h, bool land, int x, int z, bool[] seen, int[] patch, out bool atEdge)
+	{
+		int res = h.GetLength(0);
+		int count = AddToPatch(h, land, x, z, seen, patch, 0);
+		atEdge = false;
+
+		// The patch is its own queue: it grows while its cells are being visited
+		for (int i = 0; i < count; ++i)
+		{
+			int cx = patch[i] % res;
+			int cz = patch[i] / res;
+			if (cx == 0 || cz == 0 || cx == res - 1 || cz == res - 1) atEdge = true;
+
+			count = AddToPatch(h, land, cx - 1, cz, seen, patch, count);
+			count = AddToPatch(h, land, cx + 1, cz, seen, patch, count);
+			count = AddToPatch(h, land, cx, cz - 1, seen, patch, count);
+			count = AddToPatch(h, land, cx, cz + 1, seen, patch, count);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Add the cell to the patch if it exists, is of the right kind and was not seen yet. Returns the new count.
+	/// </summary>
+
+	static int AddToPatch (float[,] h, bool land, int x, int z, bool[] seen, int[] patch, int count)
+	{
+		int res = h.GetLength(0);
+		if (x < 0 || z < 0 || x >= res || z >= res) return count;
+
+		int index = z * res + x;
+		if (seen[index] || (h[z, x] > 0f) != land) return count;
+
+		seen[index] = true;
+		patch[count] = index;
+		return count + 1;
+	}
 }
